Once a request is registered, there is no clean way to give up on it. If its id is unregistered before the reply comes in, the reply's header matches nothing and dispatching throws, although the server is only answering what it was asked. If it is unregistered halfway through, the rest still goes to the old stream. Callers need a way to abandon a registered request so that its reply, or what is left of it, is read past quietly and later replies on the connection are still delivered. Replies to unknown ids must still fail as they do now.

The dispatcher pairs each reply with a stream by request id. When a header is complete, it looks the id up in requests, takes the stream into current, and writes the header and then the body to it until remaining is used up. An id missing from requests leads straight to the "Unable to find the requestID {0}." exception. The only way to end an interest in a reply is UnregisterRequest, and that does nothing but take the id out of requests.

That is right for a request whose reply has been read, but wrong for one whose reply is still on its way. The server does not know that the caller has lost interest, so the bytes arrive regardless. The dispatcher then has no means of telling a reply it was told to forget from one that should never have come, and it treats both as an error.

The cost goes beyond the one request. MongoConnection holds a single dispatcher in a readonly field, so every request on that connection probably shares it. The header field is also assigned before the lookup, so the exception leaves a header in place whose bytes were never counted, and the position in the byte stream is in doubt from then on.

Take a reply for id 7 with a stated length of 100, followed in the same buffer by one for id 8 with a length of 40, where 7 has been unregistered. Today the lookup for "7" fails and the exception is thrown with nothing consumed, so the reply for 8 behind it is not reached in that pass. With 7 abandoned instead, the header is recognised, 16 bytes are counted and remaining becomes 84. Those 84 bytes are counted too, consumed comes to 100 and Reset runs. The header for 8 is then the next thing to parse.

The second case is a reply already under way. Say 66 of the 100 bytes for id 7 have arrived, so remaining is 34, and the caller gives up. Unregistering now changes nothing for those 34 bytes, because current still holds the stream and they are written to it. With abandonment, if 40 bytes come next, 34 are dropped, Reset runs and 6 are left over for the following reply.

The tempting shortcut is to make UnregisterRequest itself remember the id, or to skip any reply whose id is unknown. I want neither. Unregistering after a finished reply is probably the normal path, so remembering every such id would pile up entries for replies that never come. Skipping all unknown ids would hide a real mismatch between requests and replies. A separate AbandonRequest states the intent, and the exception keeps its meaning and its text.

AbandonRequest has to tell the two situations apart. If header is set and carries the same id, the reply is being read at this moment, and a discarding flag is enough to drop the rest. Otherwise the id goes into a small set of abandoned ids, and Dispatch takes it out again when the matching header turns up. An id that is not registered gives false and leaves no trace, so a mistaken call cannot build up entries. Since the method unregisters the id itself, it takes the place of UnregisterRequest and is not an extra step before it.

For the dropping itself I could add a branch to Dispatch that only moves the counters. I prefer to leave the arithmetic alone and send every write through one helper, Deliver, which does nothing while discarding is set. Wanted and unwanted replies then share the same handling of remaining, consumed and Reset, and cannot drift apart in how they treat lengths. The price is that some dropped bytes are still copied into a chunk first, which I accept for the simpler code. The call that passes the length to the stream moves into the branch where a stream was found, so an abandoned reply never touches a stale current.

Reset has to clear discarding, otherwise one abandoned reply would silence all that follow. RegisterRequest has to clear a leftover mark for its id. Such a mark can exist when a caller abandons a request whose reply had already come in completely, because the dispatcher does not record completion. Lookup prefers a registered stream anyway, but without the clean-up the old mark would outlive the new registration and could later swallow an unexpected reply that ought to raise the exception. The comment on the new method should say that it is meant for replies that are still outstanding.

The set of ids can be a Dictionary with string keys, which needs System.Collections.Generic. String keys match the "" + id form that requests already uses, so both lookups work from the same value. Nothing in this code takes a lock, and I do not add one: abandoning a request has to happen where it cannot run alongside dispatching, just as registering does. Whether callers already keep to that still has to be checked.

Tests should pin down both examples: id 7 abandoned before its header with id 8 right behind it, and id 7 abandoned with 34 bytes to go. In each, the stream for 7 gets nothing more and the next reply arrives whole. Further cases are an abandoned reply whose header is split over two reads, an unregistered id that still throws, a false result for an id never registered, and an id that is abandoned, registered again and then receives its reply as usual.

@@ -3,8 +3,11 @@
  * reads a 16-byte header, finds the stream registered under the id from header.O(), and forwards
  * bytes to it until the length from header.v() is used up. Reset then clears the header so the
  * next bytes start a new reply. Fewer than 16 bytes while waiting for a header are held in
- * pending.
+ * pending. A request can be abandoned while its reply is outstanding. The bytes of that reply
+ * are then counted off in the same way, but they are no longer forwarded to a stream.
  */
+using System.Collections.Generic;
+
 namespace MongoSqlBridge {
 	internal class ResponseDispatcher : ResponseDispatcherBase {
 		private int remaining = 0;
@@ -12,6 +15,10 @@
 		private ResponseHeader header = null;
 		private ByteBuffer pending = new ByteBuffer();
 		private ReplyStream current = null;
+		// Ids of abandoned requests whose reply header has not been read yet.
+		private Dictionary<string, bool> abandoned = new Dictionary<string, bool>();
+		// True while the reply being read belongs to an abandoned request.
+		private bool discarding = false;
 
 		public ResponseDispatcher() {
 			Reset();
@@ -20,10 +27,36 @@
 		public void RegisterRequest(int requestId, ReplyStream stream) {
 			// Ids are stored as strings, so lookups must use the same "" + id form.
 			this.requests.r("" + requestId, stream);
+			// An id that is used again belongs to the new stream, so an old mark must not stay.
+			this.abandoned.Remove("" + requestId);
 		}
 
 		public void UnregisterRequest(int requestId) {
 			this.requests.k("" + requestId);
+		}
+
+		// Gives up on a registered request whose reply is still outstanding. The server sends the
+		// reply all the same, so its bytes are read past and dropped. Call this in place of
+		// UnregisterRequest, not before it. Returns false if the id is not registered.
+		public bool AbandonRequest(int requestId) {
+			string id = "" + requestId;
+			if (!this.requests.ContainsKey(id)) {
+				return false;
+			}
+			this.UnregisterRequest(requestId);
+			if (null != this.header && id == "" + this.header.O()) {
+				// The header has been read already, so only the rest of this reply is dropped.
+				this.discarding = true;
+			} else {
+				this.abandoned[id] = true;
+			}
+			return true;
+		}
+
+		private void Deliver(byte[] data, int count) {
+			if (!this.discarding) {
+				this.current.Write(data, 0, count);
+			}
 		}
 
 		private int Dispatch(byte[] data, int offset, int length) {
@@ -31,15 +64,19 @@
 			if (null == this.header) {
 				if (16 <= length) {
 					this.header = MessageFactory.S(data, offset);
-					if (this.requests.ContainsKey("" + this.header.O())) {
-						this.current = this.requests.t("" + this.header.O());
+					string id = "" + this.header.O();
+					if (this.requests.ContainsKey(id)) {
+						this.current = this.requests.t(id);
+						this.current.l(this.header.v());
+					} else if (this.abandoned.Remove(id)) {
+						// The mark is used up here. Reset ends the discarding after this reply.
+						this.discarding = true;
 					} else {
 						throw ExceptionFactory.y("ResponseDispatcher", "Unable to find the requestID {0}.", this.header.O());
 					}
-					this.current.l(this.header.v());
 					byte[] chunk = new byte[16];
 					ArrayUtil.t(data, offset, chunk, 0, chunk.Length);
-					this.current.Write(chunk, 0, chunk.Length);
+					this.Deliver(chunk, chunk.Length);
 					this.remaining = this.header.v() - chunk.Length;
 					consumed += chunk.Length;
 					offset += chunk.Length;
@@ -55,17 +92,17 @@
 			if (this.remaining <= length) {
 				byte[] chunk = new byte[this.remaining];
 				ArrayUtil.t(data, offset, chunk, 0, this.remaining);
-				this.current.Write(chunk, 0, chunk.Length);
+				this.Deliver(chunk, chunk.Length);
 				consumed += chunk.Length;
 				this.Reset();
 			} else if (0 == offset) {
-				this.current.Write(data, 0, length);
+				this.Deliver(data, length);
 				this.remaining -= length;
 				consumed += length;
 			} else {
 				byte[] chunk = new byte[length];
 				ArrayUtil.t(data, offset, chunk, 0, chunk.Length);
-				this.current.Write(chunk, 0, chunk.Length);
+				this.Deliver(chunk, chunk.Length);
 				this.remaining -= chunk.Length;
 				consumed += chunk.Length;
 			}
@@ -100,6 +137,7 @@
 		private void Reset() {
 			this.header = null;
 			this.remaining = 0;
+			this.discarding = false;
 		}
 	}
 }
